The skill list dialog always shows owned units with the highest rarity first, and neither the player nor the dialog can ask for anything else. Someone looking for low-rarity units has to scroll through the whole collection. Let a dialog layout attach an optional button, under the part name "Order", that switches the open list between highest-first and lowest-first. Code that owns the dialog should also be able to choose the direction, even before the list exists, and subclasses should learn when it changes. Dialogs without the button must open and sort as they do today.

The fixed order comes from one line. SortItem returns items.OrderByDescending(c => c.mst.rare) whatever it is given, and its own comment says the type argument is ignored. HavingItemAction calls it three times with different types, but every pass produces the same ordering. So the list has exactly one presentation, and nothing a dialog or player does through the sort type can alter it.

For a small collection that hardly matters. For a large one, the units at the bottom of the rarity scale are always at the far end of the scroll area, and there is no shortcut to them. Both directions are useful, and the data for the second one is already in hand: it is the same key, read the other way.

The tempting route is to make SortItem respect its type argument. I don't want that here. HavingItemAction passes SORT_ID, then SORT_RARE, then NowSortType, so giving those values a meaning would change what dialogs show today as soon as NowSortType held something other than rarity. It would also require me to decide what each sort type means for this list. A separate direction, defaulting to the present one, leaves every existing result alone.

So SkillController gets a boolean property, LowRareFirst, false unless someone sets it. SortItem checks it and returns OrderBy on the same key when it is true, and otherwise falls through to the existing OrderByDescending. The type stays ignored. All three passes in HavingItemAction read the same property, so they agree on the direction and the repeated sorting stays harmless.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so units of equal rarity keep their incoming order in either direction. Lowest-first is therefore not the exact mirror of highest-first: the rarity groups swap places, but inside each group the units stay in the order JoinOfHaving returns. I prefer that to calling Reverse on the descending result, because flipping the direction then doesn't also shuffle units of the same rarity.

Take four owned units that all pass the filter, returned as A with rarity 3, B with 5, C with 3 and D with 1. The present code gives B, A, C, D, and with LowRareFirst false the new code gives the same. With LowRareFirst true it gives D, A, C, B. A reversed list would have given D, C, A, B, which puts C ahead of A for no reason a player could see.

The dialog needs its own copy of the direction, because the SkillController doesn't exist until the Collection part arrives and Attach adds the component. If the only setting lived on the list, code that wants lowest-first from the start would have nothing to set it on. The dialog therefore keeps _LowRareFirst and hands it to the list right after the component is created. Once the list exists, the dialog's setter passes later changes straight through.

I make that field serialized but private. A layout can then start out lowest-first from the inspector, while subclasses have to go through the property, which keeps the dialog and the list in step. An existing prefab has no stored value for it, so it takes the false initializer and behaves as before.

The setter does not rebuild the list. Code that picks a direction while preparing a dialog shouldn't cause the list to appear as a side effect, and UpdateUI is already the step that shows and rebuilds it. The property comment says so plainly, since someone who sets it on an open dialog would otherwise wonder why nothing moves. Setting the value it already has returns early, so the notification fires only on a real change.

The button is a new ObjectType member, Order, placed last so the numeric values of the existing members don't move. Its case in Attach stores the object and registers Event_Select_Order through LPDNGUI. I leave the wait condition alone, because a dialog without this button has to finish its setup exactly as it does now. A subclass that can't live without the button can still check the protected orderButton itself.

Pressing the button flips the direction and calls UpdateUI. I go through the virtual method rather than calling the list directly, so a subclass that does extra work when the dialog refreshes gets that work here too. Whether the scroll position is kept or goes back to the top depends on how UpdateList behaves, which still has to be checked in a running scene.

There is one timing trap. The dialog is active while its parts are being attached, so a tap could land before the coroutine has called Init on the list, and rebuilding at that moment would run ahead of the list objects being created. I add _IsListReady, which the coroutine sets once Init and SetViewArea have run and the list has been hidden. An early tap takes _LowRareFirst from false to true, skips UpdateUI, and the first real opening shows the lowest rarity first. Recording the tap seems kinder than swallowing it.

Players also need some way to see which direction is active. What that looks like, a label, an arrow or a swapped sprite, belongs to each dialog, so I don't write any text here. An empty virtual RareOrderChanged, in the same style as Initialized, runs after the value has been stored and passed on, and a subclass can read LowRareFirst inside it. It is not called for the starting value, so a subclass that draws an indicator should set it up in Initialized as well. The chosen direction lasts as long as the dialog object, so reopening it keeps the player's choice.

A test should pin down the order of the four units in both directions, with particular attention to A staying ahead of C. It should also check that a direction set before the Collection part is attached reaches the list, that two presses restore the starting order, that a press before setup finishes doesn't call UpdateUI, and that RareOrderChanged stays quiet when the same value is assigned again. Finally, a dialog with no Order part should still complete its setup and list highest-first. Several comments state the fixed order as fact, including the one at the top and the one in HavingItemAction, so those need to describe the direction as well.

@@ -1,9 +1,9 @@
 /*
- * SkillController lists the owned units sorted by rarity, highest first. SkillListDialog<T> is a
- * dialog base that collects its window, close button and collection parts through Attach. A
- * coroutine waits until all of them are present, then runs the subclass's Initialized hook, sizes
- * the list to the collection area and hides the dialog. UpdateUI later shows the list and rebuilds
- * it.
+ * SkillController lists the owned units sorted by rarity, highest first unless LowRareFirst is set.
+ * SkillListDialog<T> is a dialog base that collects its window, close button and collection parts
+ * through Attach, plus an optional order button that flips the rarity order. A coroutine waits
+ * until all of the required parts are present, then runs the subclass's Initialized hook, sizes the
+ * list to the collection area and hides the dialog. UpdateUI later shows the list and rebuilds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +35,23 @@
     }
 
     /// <summary>
-    /// The type argument is ignored and every call orders by rarity, highest first.
-    /// OrderByDescending is stable, so items of equal rarity keep the order they came in.
+    /// False, the default, lists the highest rarity first. True lists the lowest rarity first.
+    /// Changing it does not rebuild the list; the order applies the next time the list is built.
+    /// </summary>
+    public bool LowRareFirst { get; set; }
+
+    /// <summary>
+    /// The type argument is ignored and every call orders by rarity, in the direction LowRareFirst
+    /// gives. OrderBy and OrderByDescending are both stable, so items of equal rarity keep the
+    /// order they came in either way.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<MonsterJoin> SortItem(System.Collections.Generic.IEnumerable<MonsterJoin> items, int type)
     {
+        if (this.LowRareFirst)
+        {
+            return items.OrderBy(c => c.mst.rare);
+        }
+
         return items.OrderByDescending(c => c.mst.rare);
     }
 
@@ -47,8 +59,8 @@
     {
 
         // Because SortItem ignores its type, all three calls below sort by rarity. The result is
-        // every owned unit by rarity, highest first, with ties in the order JoinOfHaving returns
-        // them.
+        // every owned unit by rarity, in the direction LowRareFirst gives, with ties in the order
+        // JoinOfHaving returns them.
         var list = MonsterManager.JoinOfHaving()
             .Where(c => FilterItem(c, FilterFlag));
 
@@ -125,9 +137,48 @@
         Close,
         Prefab,
         Collection,
+        Order,
     }
 
     public GameObject BasePrefab { set { this._BasePrefab = value; } }
+
+    /// <summary>
+    /// Direction of the rarity order. False, the default, shows the highest rarity first. It may be
+    /// set before the collection part arrives, because Attach hands the current value to the list.
+    /// Setting it does not redraw a list that is already open; call UpdateUI for that.
+    /// </summary>
+    public bool LowRareFirst
+    {
+        get { return this._LowRareFirst; }
+        set
+        {
+            if (this._LowRareFirst == value)
+            {
+                return;
+            }
+
+            this._LowRareFirst = value;
+            if (this._SkillList != null)
+            {
+                this._SkillList.LowRareFirst = value;
+            }
+
+            this.RareOrderChanged();
+        }
+    }
+
+    /// <summary>
+    /// Optional part. It stays null in dialogs that attach no order button.
+    /// </summary>
+    [SerializeField]
+    protected GameObject orderButton;
+    [SerializeField]
+    private bool _LowRareFirst = false;
+
+    /// <summary>
+    /// True once InitCollectionCoroutine has set up the list, so that it may be rebuilt.
+    /// </summary>
+    private bool _IsListReady = false;
 
     [SerializeField]
     protected GameObject closeButton;
@@ -176,6 +227,28 @@
 
     protected virtual void Initialized()
     {
+    }
+
+    /// <summary>
+    /// Runs after LowRareFirst has changed, so a subclass can update its label or icon. It does not
+    /// run for the starting value.
+    /// </summary>
+    protected virtual void RareOrderChanged()
+    {
+    }
+
+
+    /// @brief    選択（並び順の切り替え）
+    private void Event_Select_Order()
+    {
+        this.LowRareFirst = !this.LowRareFirst;
+
+        // A press during setup only records the direction, because the list objects may not exist
+        // yet. The first UpdateUI then uses it.
+        if (this._IsListReady)
+        {
+            this.UpdateUI();
+        }
     }
 
 
@@ -211,8 +284,15 @@
             // The list component is added at once, but its setup waits in the coroutine until the
             // other parts are attached.
             this._SkillList = args.gameObject.AddComponent<SkillController>();
+            this._SkillList.LowRareFirst = this._LowRareFirst;
             StartCoroutine(this.InitCollectionCoroutine());
 
+            break;
+
+        case ObjectType.Order:
+            // Optional, so the coroutine does not wait for it.
+            this.orderButton = args.gameObject;
+            LPDNGUI.AddEventTrigger(this.orderButton, this, "Event_Select_Order");
             break;
         }
     }
@@ -234,6 +314,7 @@
         this._SkillList.Init(this._BasePrefab);
         this._SkillList.SetViewArea(new Vector4(0, 0, this._CollectionArea.width, this._CollectionArea.height));
         this._SkillList.gameObject.SetActive(false);
+        this._IsListReady = true;
 
         //----------------------------------------------
         // 初期化はすべてここで終わるので電源を切っておきます。
